A Revit product's details are filled in piecemeal after construction, and four of them cannot be told apart from their defaults: subversion, language, package version and update release type. A subversion of zero may be a real zero or one that was never supplied, and an Unknown language may be the outcome of a lookup or simply no lookup at all. Readers of a product should be able to ask, for each of these four, whether a value was actually supplied. The values they read today must stay exactly as they are.

The class is built in two stages. Its header comment says that some details come in through the constructor and that name, language, install location, add-in folders and subversion arrive later through the Set methods. Until then the strings read as null, the subversion as zero and the language as Unknown. The comment tells readers to expect a partly filled object, but the object gives them no way to find out which part is still empty.

For the strings this is tolerable, because null is a natural sign of absence. The value-typed details have no such sign. `SetSubversion` takes a `uint` and stores it, so zero is both the untouched state and a legal argument. `SetLanguage` takes any `LanguageType`, including Unknown. `PackageVersion` is an `int` and `UpdateReleaseType` an enum, both with plain setters that only store the value, so they have the same ambiguity. The cause is the same in all four: the act of supplying a value leaves no trace beyond the value itself.

I want that trace to be explicit, so each of the four gets a private boolean that its setter turns on, and a read-only property that exposes it: `HasSubVersion`, `HasLanguageType`, `HasPackageVersion` and `HasUpdateReleaseType`. The names follow the properties they describe, which is why the subversion one uses the capital V of `SubVersion` rather than the spelling of the setter. I leave the string members out, since giving them a flag as well would only raise the question of what a supplied null means.

The obvious alternative is to make the backing fields nullable and derive the answer from `HasValue`. That keeps value and state in one place, but every getter would then have to translate a missing value back into zero or Unknown, and those translations are exactly where present results could drift. Changing the public property types to nullable is worse, because code that assigns them to a plain `uint` or enum would stop compiling. With separate flags the existing getters do not need touching, and the stored values are assigned just as before.

Take the subversion. On a fresh product `SubVersion` gives 0, and after `SetSubversion(0)` it also gives 0, so today the two products look identical on this point. With the flag, the first has `HasSubVersion` false and the second has it true, while `SubVersion` is 0 in both. After `SetSubversion(3)` the value is 3 and the flag is true. Language works the same way: `SetLanguage(LanguageType.Unknown)` leaves the reported language at Unknown but makes `HasLanguageType` true, which says that somebody did supply an answer and the answer was Unknown.

That last case is a deliberate choice. The flag records that a value was supplied, not that it is useful, and a caller who wants a recognised language still compares with Unknown. It also follows that assigning the default counts, so `PackageVersion = 0` turns its flag on. There is no way back to the unsupplied state, which fits a class whose setters only ever fill things in. The initial Unknown must not count as supplied; the constructor probably writes the field directly instead of going through `SetLanguage`, and that is worth confirming, because the flag is only turned on inside the setter.

Beyond the code, the header comment needs a sentence pointing readers to the new properties, since it is the place that warns about partly filled objects. The summary on the properties should state that supplying a default value counts, because that is the one point a reader could reasonably guess wrong.

A test should construct a product and check that all four flags are false while the values read as their defaults. It should then supply each detail with its own default value and check that only the matching flag changes, and that the value still reads the same. One case with a nonzero subversion and one with a nonzero package version would confirm that storing values works as before.

@@ -3,7 +3,8 @@
  * come in through the constructor. Name, language, install location, add-in folders and subversion
  * are filled in afterwards through the Set methods. Until those setters run, the string members
  * read as null, the subversion as zero and the language as Unknown, so readers should expect a
- * partly filled object.
+ * partly filled object. For subversion, language, package version and update release type, whose
+ * defaults are also legal values, the Has properties tell whether a value was supplied.
  */
 using System;
 
@@ -27,6 +28,10 @@
         private readonly RevitVersion versionValue;
         private int packageVersionValue;
         private UpdateReleaseType updateReleaseTypeValue;
+        private bool languageTypeSupplied;
+        private bool subversionSupplied;
+        private bool packageVersionSupplied;
+        private bool updateReleaseTypeSupplied;
 
         /// <summary>
         /// Unlike the other members, package version and update release type have ordinary public
@@ -35,13 +40,21 @@
         public int PackageVersion
         {
             get { return packageVersionValue; }
-            set { packageVersionValue = value; }
+            set
+            {
+                packageVersionValue = value;
+                packageVersionSupplied = true;
+            }
         }
 
         public UpdateReleaseType UpdateReleaseType
         {
             get { return updateReleaseTypeValue; }
-            set { updateReleaseTypeValue = value; }
+            set
+            {
+                updateReleaseTypeValue = value;
+                updateReleaseTypeSupplied = true;
+            }
         }
 
         public RevitProduct(Guid productCode, ProductType product, AddInArchitecture architecture, RevitVersion version)
@@ -73,6 +86,7 @@
         public void SetLanguage(LanguageType languageType)
         {
             languageTypeValue = languageType;
+            languageTypeSupplied = true;
         }
 
         public void SetName(string value)
@@ -83,6 +97,31 @@
         public void SetSubversion(uint subversion)
         {
             subversionValue = subversion;
+            subversionSupplied = true;
+        }
+
+        /// <summary>
+        /// The Has properties are true once the matching setter has run, even if it was given the
+        /// default value (zero, Unknown), and false while the member still holds its initial value.
+        /// </summary>
+        public bool HasSubVersion
+        {
+            get { return subversionSupplied; }
+        }
+
+        public bool HasLanguageType
+        {
+            get { return languageTypeSupplied; }
+        }
+
+        public bool HasPackageVersion
+        {
+            get { return packageVersionSupplied; }
+        }
+
+        public bool HasUpdateReleaseType
+        {
+            get { return updateReleaseTypeSupplied; }
         }
 
         public ProductType Product
